When a check on the upgrade and help screens fails, it says too little, and one kind of check can pass for the wrong reason. A pack counts as open whenever no lock is found under its path, so a pack that is misspelled or gone from the screen also counts as open. A missing label ends in a bare null reference error. I want these failures to name the object and say what was expected of it, and an absent pack never to pass as open. The test about refused purchases should also confirm what the player sees on the packs.

The weak spot is the pair of small helpers that read the screen. Locked asks whether an object exists at the pack's path plus "/Lock" and returns the answer as a bool. That merges two situations: the pack is there without a lock, or the pack is not there at all. In both cases the lookup gives null and Locked returns false.

That matters most for the checks that expect an open pack. Take Assert.False(Locked("CannonTower/Grid/Pack1")). If the path were mistyped as "CannonTower/Grid/Pak1", the search for "CannonTower/Grid/Pak1/Lock" would find nothing, Locked would return false and the check would pass without looking at any pack. Three of the seven lock checks in the pack test have this form: the cannon pack, the second arrow pack once it opens, and the first flame strike pack. The checks that expect a lock do fail for a missing pack, but with only a generic message about a true condition.

Text has the opposite problem. It calls GetComponent directly on whatever GameObject.Find returns, so a missing "LabelExperience" ends in a null reference error raised inside the helper. The message never mentions the path, and the reader has to walk back through the stack trace to learn which label was wanted. An object that exists but has no UILabel ends the same way, when text is read from null.

Both problems start with a lookup whose empty result is never reported, so I want one helper, OnScreen, that finds an object by path or fails with that path in the message. Text goes through it and then checks separately for the label component. With "LabelExperience" missing, the failure becomes "LabelExperience" in quotes followed by "is not on screen." instead of a null reference error. With the label present, Text returns the same string as today, so existing comparisons such as the "2/2" on the first arrow pack are unaffected.

Locked calls OnScreen on the pack before it searches for the Lock child. The mistyped cannon path now fails at once with its own name, while the correct path gives the same true or false as before. I keep the Lock lookup itself as a plain search, because for an open pack the absence of that child is the expected state and must not count as an error.

For the wording I prefer two named checks, AssertLocked and AssertOpen, to passing a message string at every call. Seven hand-written messages would drift apart and clutter the pack test, whereas the expectation is always one of two. They use the overloads of Assert.True and Assert.False that take a user message, so no new library is involved. A second arrow pack that should have opened then reports that it should be open but shows a lock, with its full path, and a pack lacking an expected lock gets the matching sentence. Every lock check in the pack test moves to these two, keeping its order and its expectation.

The test about buying has a related gap. Its comment says the mage pack and the second arrow pack are locked, but the code only checks that 2 experience stays 2. That number would also hold if the purchase failed for some other reason, or if the screen wrongly opened a pack without charging for it. Checking the locks both before and after the two attempts turns the comment's premise into something the test proves.

Further down, two purchases of the first arrow pack leave 1 point and no second level in the profile. The screen should agree: one bought level out of two reads "1/2", and the second arrow pack, which opens only after the first reaches "2/2", stays locked. I add both, because a refused purchase that still moved the label would mislead the player while the profile looked right. The cannon pack is checked as open just before it takes the last point, so that purchase also starts from a stated condition.

The one edge to consider is whether requiring the pack itself to be found could break a correct check. The lock checks that expect a lock already find a child beneath the same path, so the parent must be there. The open packs are ones the player can select on these screens, so they are probably active objects that the same search finds. If one is not, the old check on it was empty anyway, and the new failure says so by name.

The comment at the top of the file describes Text and Locked, so it has to follow: it should mention the path lookup and the two pack checks, and keep its words about Buy and ArrowDamage. I leave Buy alone, since it only sends click commands and reads nothing back from the screen. The game itself does not change; only what the tests verify and what they say when something is wrong.

@@ -3,8 +3,10 @@
  * the profile's experience, bought upgrade levels, pack locks and the attributes that towers and
  * skills take from them. The constructor marks level 1 as passed and updates the profile. It then
  * clicks past the opening screen to reach the map and keeps the map panel, which tests check again
- * when they return. Text reads a label by object path, Locked tests for a pack's Lock child, Buy
- * clicks a pack and then ButtonBuy, and ArrowDamage reads the first arrow tower's current damage.
+ * when they return. OnScreen finds an object by path and fails with that path when it is missing.
+ * Text reads a label through it, AssertLocked and AssertOpen tell by a pack's Lock child whether
+ * the pack is locked, Buy clicks a pack and then ButtonBuy, and ArrowDamage reads the first arrow
+ * tower's current damage.
  */
 using UnityEngine;
 using Xunit;
@@ -31,14 +33,35 @@
 		get { return ProfileManager.CurrentProfile; }
 	}
 
+	static GameObject OnScreen(string aPath)
+	{
+		GameObject found = GameObject.Find(aPath);
+		Assert.True(found != null, "\"" + aPath + "\" is not on screen.");
+		return found;
+	}
+
 	static string Text(string aPath)
 	{
-		return GameObject.Find(aPath).GetComponent<UILabel>().text;
+		UILabel label = OnScreen(aPath).GetComponent<UILabel>();
+		Assert.True(label != null, "\"" + aPath + "\" is on screen but has no label.");
+		return label.text;
 	}
 
 	static bool Locked(string aPack)
 	{
+		// A missing pack has no Lock child either, so the pack itself is looked up first.
+		OnScreen(aPack);
 		return GameObject.Find(aPack + "/Lock") != null;
+	}
+
+	static void AssertLocked(string aPack)
+	{
+		Assert.True(Locked(aPack), "Pack \"" + aPack + "\" should be locked but shows no lock.");
+	}
+
+	static void AssertOpen(string aPack)
+	{
+		Assert.False(Locked(aPack), "Pack \"" + aPack + "\" should be open but shows a lock.");
 	}
 
 	static void Buy(string aPack)
@@ -156,19 +179,19 @@
 		Program.Execute("click ButtonTowerUpgrades");
 		// With 10 experience, Mage pack 1 is locked and Cannon pack 1 is open; Arrow pack 2 opens
 		// only after Arrow pack 1 has been bought twice, reaching 2/2.
-		Assert.True(Locked("MageTower/Grid/Pack1"));
-		Assert.False(Locked("CannonTower/Grid/Pack1"));
-		Assert.True(Locked("ArrowTower/Grid/Pack2"));
+		AssertLocked("MageTower/Grid/Pack1");
+		AssertOpen("CannonTower/Grid/Pack1");
+		AssertLocked("ArrowTower/Grid/Pack2");
 		Buy("ArrowTower/Grid/Pack1");
-		Assert.True(Locked("ArrowTower/Grid/Pack2"));
-		Program.Execute("click ButtonBuy");
-		Assert.False(Locked("ArrowTower/Grid/Pack2"));
+		AssertLocked("ArrowTower/Grid/Pack2");
+		Program.Execute("click ButtonBuy");
+		AssertOpen("ArrowTower/Grid/Pack2");
 		Assert.Equal("2/2", Text("ArrowTower/Grid/Pack1/LabelLevel"));
 
 		Program.Execute("click ButtonSwitch");
 		// On the skill side, FrostNova pack 1 is locked and FlameStrike pack 1 is open.
-		Assert.True(Locked("FrostNova/Grid/Pack1"));
-		Assert.False(Locked("FlameStrike/Grid/Pack1"));
+		AssertLocked("FrostNova/Grid/Pack1");
+		AssertOpen("FlameStrike/Grid/Pack1");
 	}
 
 	[Fact]
@@ -176,10 +199,14 @@
 	{
 		Current.ExperiencePoints = 2;
 		Program.Execute("click ButtonTowerUpgrades");
-		// Buying from locked packs takes nothing, so 2 experience stays 2.
+		// Buying from locked packs takes nothing, so 2 experience stays 2 and both locks remain.
+		AssertLocked("MageTower/Grid/Pack1");
+		AssertLocked("ArrowTower/Grid/Pack2");
 		Buy("MageTower/Grid/Pack1");
 		Buy("ArrowTower/Grid/Pack2");
 		Assert.Equal(2, Current.ExperiencePoints);
+		AssertLocked("MageTower/Grid/Pack1");
+		AssertLocked("ArrowTower/Grid/Pack2");
 
 		Buy("ArrowTower/Grid/Pack1");
 		// The first buy of Arrow pack 1 leaves 1 point, and the second leaves both that point and
@@ -187,8 +214,12 @@
 		Program.Execute("click ButtonBuy");
 		Assert.Equal(1, Current.ExperiencePoints);
 		Assert.False(Current.HasTowerUpgrade(TowerUpgradeTypes.ArrowTower, 1, 2));
-
-		// Cannon pack 1 takes the last point, and the cost label then reads empty.
+		// The screen agrees: one level of two is bought, and Arrow pack 2 is still locked.
+		Assert.Equal("1/2", Text("ArrowTower/Grid/Pack1/LabelLevel"));
+		AssertLocked("ArrowTower/Grid/Pack2");
+
+		// Cannon pack 1 is open and takes the last point, and the cost label then reads empty.
+		AssertOpen("CannonTower/Grid/Pack1");
 		Buy("CannonTower/Grid/Pack1");
 		Assert.Equal(0, Current.ExperiencePoints);
 		Assert.Equal("", Text("UpgradeInfo/LabelCost"));
